On Android, a default locale that carries a script or regional preferences is turned into a name .NET cannot use. A device set to Traditional Chinese for Taiwan probably ends up with plain Chinese, just like a Simplified one, and US English with a temperature preference loses its region. Please make the current culture follow the script and region the user chose, ignore Android's extra preferences, and recognise languages Android still reports under old codes, such as Hebrew. If .NET lacks the exact culture, prefer the closest one before English. Locales with just language and country must resolve as they do now.

The culture lookup starts from the text form of the default Java locale with underscores replaced by dashes. That works for a locale made only of a language and a country: en_US becomes en-US, which is a .NET culture name. It stops working as soon as Android attaches anything else, because the text form of a Java locale is meant for debugging and has its own order and markers.

A script is the most important case. A Traditional Chinese device reports its locale as zh_TW_#Hant, so the present lines produce zh-TW-#Hant. The script sits after the country instead of before it, and the hash sign has no place in a culture name. I expect the CultureInfo constructor to reject it with CultureNotFoundException, which leads into the catch block and its fallback through PlatformCulture. That fallback probably keeps only the leading language code, so the result is zh. A Simplified device goes through zh-CN-#Hans to the same zh, and the distinction the user made is gone. Serbian in Latin script loses its script the same way.

Regional preferences cause a similar loss. Newer Android versions can store things such as a temperature unit in the locale as an extension, giving en_US_#u-mu-celsius. Today that becomes en-US-#u-mu-celsius, probably fails, and drops to en, so the dates and numbers of the chosen region are lost although the extension says nothing about the region at all.

The third weakness is old language codes. Java locales have long used in, iw and ji for Indonesian, Hebrew and Yiddish. The switch handles exactly in-ID and nothing else of the kind. An iw-IL name is either refused or accepted under a code that resources named he will not match, so a Hebrew user may well land in English.

All three come from reading the wrong representation, so I want to fix the source and not add more string patches. Java.Util.Locale has ToLanguageTag, which returns a standard language tag: language, script, country, variant, then extensions, with the old codes replaced by the current ones. It needs API level 21, which I take to be below what the app supports, but that should be checked against the project settings. Picking Language, Script and Country apart by hand would also work, yet I would then have to maintain the table of old codes and the treatment of variants myself.

The tag cannot go to .NET untouched, because it still carries extensions. In a language tag an extension always begins with a part of a single character, so ToLanguageName keeps parts from the front until it meets one. For en-US-u-mu-celsius the parts are en, US, u, mu and celsius; the count stops at 2 and the name is en-US. A two-part tag such as pt-BR has nothing to cut and is the same string the present conversion yields. A well-formed variant stays too, since it is longer than one character.

Next comes the mapping in AndroidToDotnetLanguage. With the parts in the right order, Traditional Chinese for Taiwan arrives as zh-Hant-TW. The short names zh-TW and zh-CN are the ones .NET has traditionally known, while the three-part forms may be missing from some culture tables, so the five common combinations of script and country map to the short name. The value is built as zh plus everything from the last dash, so zh-Hant-TW gives zh-TW and zh-Hans-SG gives zh-SG. A combination such as zh-Hans-HK is deliberately not in the list: zh-HK implies Traditional there, so dropping the script would change what the user reads.

The in-ID case can go, because the language tag already says id-ID, which is exactly the value that case assigned. The Malay cases need company, though. Today ms-MY becomes ms by the switch, and a Malay locale with an explicit Latin script probably reaches ms through the fallback. Once the name is well formed, ms-Latn-MY might be accepted as it stands and give a different result, so I treat the Latin forms for Brunei, Malaysia and Singapore the same as the plain ones.

One small trap is a locale with no language at all. Its text form is empty, and an empty name gives the invariant culture in .NET. The language tag says und instead, so I map und to the name of CultureInfo.InvariantCulture, which keeps that result as it is.

The fallback needs one more stage. Going directly from a three-part name to the bare language would throw the script away again whenever .NET lacks the exact country. So the lookup moves into its own method, ToCultureInfo, which can call itself: when a name with at least two dashes is rejected, the last part is cut and the shorter name is tried. For zh-Hant-US the first dash is at index 2 and the last at 7, so the next attempt is zh-Hant. In that name the two positions are equal, the new condition is false, and the existing fallback by language takes over. Each call shortens the name, so the recursion always ends.

I considered rewriting the nested try blocks as a loop over a list of candidate names. It would read well, but it would also mean replacing the existing language fallback, which two-part names depend on today. Leaving that path alone and only adding a step in front of it for longer names is the safer way to keep those results. The shortening step logs through I0094 with the same three kinds of argument as the existing fallback.

Callers get the same public method, and a plain language and country locale resolves by the same steps as before. What does change is the name of the returned culture for the affected locales: zh-TW or sr-Latn-RS where zh or sr probably came back. Resource lookup walks up the parent cultures, so that should be fine, but any code that compares the name with zh exactly still has to be checked. PlatformCulture and the language changed event share this namespace, and neither needs anything new from this class.

Tests have to run on a device or emulator, since they need a real Java locale; they can set the default locale and restore it afterwards. They should pin zh_TW_#Hant to zh-TW and zh_CN_#Hans to zh-CN, en_US with a celsius extension to en-US, a Hebrew locale for Israel to he-IL, and Malay for Malaysia with and without the Latin script to ms. Plain en_US, in_ID and gsw_CH belong there as well, as the guard that en-US, id-ID and de-CH still come out. The shortening step depends on which cultures the runtime knows, so for an unusual pair such as zh-Hant-US I would assert only that the name still begins with zh-Hant.

@@ -35,14 +35,24 @@
 
         /// <summary>
         /// Gets the current Culture info.
+        /// The script and country of the Android locale are kept where Dot Net knows them, i.e. zh_TW_#Hant gives zh-TW
+        /// and sr_RS_#Latn gives sr-Latn-RS. Android extensions like the temperature unit are ignored
         /// </summary>
         /// <returns> current culture</returns>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en"; // default to english
             var androidLocale = Java.Util.Locale.Default;
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            return ToCultureInfo(AndroidToDotnetLanguage(ToLanguageName(androidLocale)));
+        }
 
+        /// <summary>
+        /// Creates the culture for a language name. If Dot Net does not know the name then less specific names
+        /// are tried, i.e. zh-Hant-US, zh-Hant, zh, and English is used if none of them is known
+        /// </summary>
+        /// <param name="netLanguage"> Language name to look up </param>
+        /// <returns> the closest culture that Dot Net knows</returns>
+        private CultureInfo ToCultureInfo(string netLanguage)
+        {
             CultureInfo ci = null;
             try
             {
@@ -52,6 +62,17 @@
             {
                 //If Dotnet does not have the locale then try to get the fallback Dotnet language from the Platform and use that, i.e. if Android does not 
                 //recognize the Android locale then get the fallback Android language and check if Dotnet recognizes it
+                //A name of three or more parts is shortened by its last part first, so that the script is kept as long as possible
+                var lastSeparator = netLanguage.LastIndexOf('-');
+                if (lastSeparator > netLanguage.IndexOf('-'))
+                {
+                    var shorterLanguage = netLanguage.Substring(0, lastSeparator);
+
+                    Log.Info(LogEnum.I0094, args: new object[]{netLanguage, shorterLanguage, e1.Message});
+
+                    return ToCultureInfo(shorterLanguage);
+                }
+
                 try
                 {
                     var fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
@@ -75,6 +96,28 @@
         }
 
         /// <summary>
+        /// Puts an Android locale into the name form of Dot Net, i.e. zh_TW_#Hant to zh-Hant-TW
+        /// The language tag has the parts in the right order and uses the current language codes,
+        /// i.e. id and he where the locale itself may still say in and iw
+        /// </summary>
+        /// <param name="androidLocale"> Locale to convert </param>
+        /// <returns> the language, script, country and variant without any extensions</returns>
+        private string ToLanguageName(Java.Util.Locale androidLocale)
+        {
+            var subtags = androidLocale.ToLanguageTag().Split('-');
+
+            //A part of one character starts the extensions, i.e. the u in en-US-u-mu-celsius
+            //Extensions are user preferences and do not belong in a culture name
+            var count = 1;
+            while (count < subtags.Length && subtags[count].Length > 1)
+            {
+                count++;
+            }
+
+            return string.Join("-", subtags, 0, count);
+        }
+
+        /// <summary>
         /// Processes Android specific languages that Dot Net does not recognize
         /// This is needed to handle weird languages like Malavar in Brunei, i.e. ms-BN
         /// </summary>
@@ -92,12 +135,22 @@
             {
                 case "ms-BN":   //Brunei 
                 case "ms-MY":   //Malaysia
+                case "ms-Latn-BN":   //The same countries with the script given
+                case "ms-Latn-MY":
+                case "ms-Latn-SG":
                 case "ms-SG":   //Singapore 
                     netLanguage = "ms";
                     break;
-                //DotNet accepts both in-ID and id-ID after changing the default enCultureInfo to "en" in InitLanguages()
-                case "in-ID":   //Indonesian
-                    netLanguage = "id-ID";
+                //Chinese where the country already implies the script, DotNet knows these by language and country
+                case "zh-Hans-CN":
+                case "zh-Hans-SG":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                case "zh-Hant-TW":
+                    netLanguage = "zh" + androidLanguage.Substring(androidLanguage.LastIndexOf('-'));
+                    break;
+                case "und":     //Locale without any language
+                    netLanguage = CultureInfo.InvariantCulture.Name;
                     break;
                 case "gsw-CH": //Swiss German to Swiss High German
                     netLanguage = "de-CH";
